The loop can only end by running out the clock. A player who fumbles a run has to sit out the rest of the countdown, and the bad run is then stored and replayed as a clone on every later loop. The only way out is to leave the level. Players need keys to cut the current loop short and keep it, to throw the current attempt away and retry from the same spawn, to take back the most recently kept loop, and to restart the level. Each key should be configurable per scene and possible to turn off.

Today the looper has exactly one way to end a loop. Update computes `time = Time.time - loopStartTime`, and once `time >= loopSecs` it increments `loopCount` and calls `ResetLoop()`. That call destroys the player, appends its `inputRecord` to `records`, destroys and rebuilds every clone from `records`, and spawns a new player at `spawns.NextSpawnPos()`. Nothing the player does can change when that happens or whether their run is kept.

For a puzzle built on recorded clones, that is the main awkwardness. A run that goes wrong in the first second still costs the full `loopSecs`, and it becomes a permanent clone that replays the mistake on every later loop. Nothing ever removes an entry from `records`. The only way to get rid of a bad recording is to leave the scene. `UnityEngine.SceneManagement` is already imported, but nothing uses it yet.

I want four player actions. Ending the loop early keeps the recording and counts as a loop, just like a timeout. Retrying discards the current attempt, so it adds no record, does not count, and puts the player back at the spawn they started from. Undoing drops the last stored record and restarts the loop without it. Restarting the level reloads the active scene.

All four are meaningful only while the clock is running, so they belong in Update. One choice is where the key check sits relative to the `DisableCountdown` early return. I am putting the check after it, in an else branch of the timeout test. Scenes that disable the countdown then behave exactly as now. If the timer expires on the same frame a key goes down, the timeout wins and the key is ignored, which avoids two resets in one frame. The keys are checked in an else-if chain for the same reason.

`PlayerDidWarp` disables the component, which stops Update. The new keys therefore stop working after a warp as well. That is right: a finished level should not be resettable from under the camera.

The keys are `[SerializeField] KeyCode` fields so each scene can choose them. The defaults are Return to end the loop, R to retry, Backspace to undo and F5 to restart. I use `Input.GetKeyDown` from UnityEngine, which the file already depends on. `GetKeyDown(KeyCode.None)` never fires, so setting a field to None turns that action off without any extra flag. Whether these defaults clash with the movement bindings the character controllers probably read still has to be checked. If they do, the fix is a change of inspector values, not code.

Rather than copy the reset body three times, `ResetLoop` gains two parameters: whether to keep the outgoing player's record, and an optional spawn position. `keepPlayerRecord` defaults to true and `spawnPos` to null, so `Start` still calls `ResetLoop()` unchanged. On the first call there is no player anyway. The record append moves inside `if (keepPlayerRecord)`, but the player is destroyed in every case.

The spawn position becomes `spawnPos ?? spawns.NextSpawnPos()`. I kept it nullable instead of computing `NextSpawnPos()` in the callers so that the call still happens at the end of the reset, after the reset handlers run, as it does now. `NextSpawnPos` probably advances a rotation, so moving it earlier could matter. I also store the chosen position in a new `playerSpawnPos` field, because retry has to return to it. Calling `NextSpawnPos()` again would probably hand out the next spawn point instead.

Undo needs a spawn point too. The record being dropped carries an `origin`, the same value the clone code already passes to `Instantiate`. The player probably started that loop there, so undo spawns the new player at that origin. After an undo the player stands where the discarded loop began, with one clone fewer. With no records, undo does nothing. There is nothing to take back, and silently turning it into a retry would hide that.

Undo does not decrement `loopCount`. That count is static and survives scene reloads; the field comment describes it as a running total. Decrementing it would make a loop played and then undone disappear from the total. A retried attempt was never counted, so it needs nothing either. Ending early goes through the same `++loopCount` path as a timeout.

Restarting reloads `SceneManager.GetActiveScene().buildIndex`. `records` and `clones` are instance lists, so a fresh looper starts with none. The static `loopCount` carries over, as it does for any reload.

The reset order stays the same in every case. The player is destroyed, old clones are destroyed, handlers are invoked, `loopSecs` returns to `loopSecsDefault`, and the clock restarts. Time added with `AddTime(…, false)` is therefore dropped on retry and undo too, which fits the comment in `AddTime`. Objects that registered reset handlers, such as doors, keys and buttons, are back in place before anything respawns.

The comment on clone spawning says the nth loop has n-1 clones. That stops being true once retries and undos exist, so I will reword it as one clone per kept record. The file header also gets a sentence about the keys.

Take loopSecs 5 and a player who presses Return at time 2.3 in the first loop. Today nothing happens until 5.0, when a 5-second record is stored and loopCount rises by one. With the change, the reset happens at 2.3: loopCount rises by one, one record covering about 2.3 seconds is stored, and one clone replays it next loop. After its input runs out the clone probably just stands still. In a third loop with two records stored, R today does nothing. With the change, both clones respawn, `records.Count` stays 2, loopCount is unchanged, and the player appears at the same position as before. Backspace in that loop leaves one record and one clone, and the player spawns at the removed record's origin.

A test should pin down these counts. Ending early raises `records.Count` and loopCount by one. Retry leaves both unchanged and reuses the previous spawn position. Undo lowers `records.Count` by one and leaves loopCount alone. Undo with an empty list changes nothing. A key set to None never triggers anything. Existing callers are untouched: `AddTime`, `AddResetHandler`, `PlayerDidWarp` and the static `time` keep their signatures and behaviour.

@@ -4,6 +4,10 @@
  * playback clone spawns per stored record, plus a fresh player at the next spawn point. One static
  * instance, set in Awake, serves other components' static calls to register reset handlers, add
  * time and stop the loop on a warp.
+ *
+ * While the countdown runs the player can also end the loop early (keeping the recording), retry
+ * the current loop (discarding it), undo the last kept loop, or restart the level. Each action has
+ * its own key; setting a key to None turns that action off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +32,25 @@
   [SerializeField] private TMP_Text countdownText;
   [SerializeField] private CameraManager camManager;
   /// <summary>
+  /// Ends the loop now and keeps the recording, exactly as if the countdown had run out.
+  /// </summary>
+  [SerializeField] private KeyCode endLoopKey = KeyCode.Return;
+  /// <summary>
+  /// Throws away the current attempt and restarts the loop from the same spawn position.
+  /// </summary>
+  [SerializeField] private KeyCode retryLoopKey = KeyCode.R;
+  /// <summary>
+  /// Drops the most recently kept recording and restarts the loop from where it began.
+  /// </summary>
+  [SerializeField] private KeyCode undoLoopKey = KeyCode.Backspace;
+  [SerializeField] private KeyCode restartLevelKey = KeyCode.F5;
+  /// <summary>
   /// Handlers are added with += and invoked together, in registration order, at each reset.
   /// </summary>
   private ResetHandler resetHandlers;
 
   private RecordedCharacterController player;
+  private Vector3 playerSpawnPos;
   private List<RecordedCharacterController.Record> records
       = new List<RecordedCharacterController.Record>();
   private List<PlaybackCharacterController> clones
@@ -79,8 +97,9 @@
     // boosts measure against.
     time = Time.time - loopStartTime;
     if (time >= loopSecs) {
-      ++loopCount;
-      ResetLoop();
+      EndLoop();
+    } else {
+      HandleLoopKeys();
     }
 
     if (countdownText) {
@@ -101,11 +120,48 @@
     instance.enabled = false;
   }
 
-  void ResetLoop() {
+  void HandleLoopKeys() {
+    // Only one action per frame, so two keys pressed together cannot reset the loop twice.
+    if (Input.GetKeyDown(endLoopKey)) {
+      EndLoop();
+    } else if (Input.GetKeyDown(retryLoopKey)) {
+      RetryLoop();
+    } else if (Input.GetKeyDown(undoLoopKey)) {
+      UndoLoop();
+    } else if (Input.GetKeyDown(restartLevelKey)) {
+      SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+  }
+
+  void EndLoop() {
+    ++loopCount;
+    ResetLoop(true);
+  }
+
+  void RetryLoop() {
+    // The current attempt is discarded, so it neither counts as a loop nor leaves a clone behind,
+    // and the player starts again where this attempt started.
+    ResetLoop(false, playerSpawnPos);
+  }
+
+  void UndoLoop() {
+    if (records.Count == 0) {
+      return;
+    }
+    // The running total is left alone: the undone loop was still played.
+    int last = records.Count - 1;
+    Vector3 origin = records[last].origin;
+    records.RemoveAt(last);
+    ResetLoop(false, origin);
+  }
+
+  void ResetLoop(bool keepPlayerRecord = true, Vector3? spawnPos = null) {
     if (player) {
       Destroy(player.gameObject);
-      // Destroy takes effect at the end of the frame, so inputRecord can still be read here.
-      records.Add(player.inputRecord);
+      if (keepPlayerRecord) {
+        // Destroy takes effect at the end of the frame, so inputRecord can still be read here.
+        records.Add(player.inputRecord);
+      }
     }
 
     if (clones != null) {
@@ -123,7 +179,8 @@
     loopStartTime = Time.time;
     time = 0.0f;
 
-    // Every past record replays each loop, so the nth loop has n-1 clones.
+    // Every kept record replays each loop, so there is one clone per loop that was ended by the
+    // countdown or the end-loop key and not undone since.
     if (records.Count > 0) {
       foreach (RecordedCharacterController.Record r in records)
       {
@@ -136,8 +193,10 @@
       }
     }
 
+    // A retry or undo passes the position to reuse; otherwise the next spawn point is taken.
+    playerSpawnPos = spawnPos ?? spawns.NextSpawnPos();
     player = Instantiate(playerPrefab,
-        spawns.NextSpawnPos(), transform.rotation);
+        playerSpawnPos, transform.rotation);
     player.tag = "Player";
     camManager.SetWatched(player.transform);
   }
